When Admin logs in while ExistsNull returns true, the tax reduction data saved for the current company is never read, although the same file is read after the other kind of successful login. Whatever relies on that data then works with missing or outdated values. Every successful login should leave the saved reductions loaded, with the same handling of missing and unreadable files.

LoginMethod has two ways to succeed. The first, taken when isEmpty is true and the user number is Admin, sets DialogResult to OK, stores the result of GetModel2 in Model.Instance.loginuser and stops there. The second stores the result of GetModel and then goes on to build the path of the jmsxsp file for Model.Instance.djxh, read it and fill Model.Instance.yhsp.jmsspjgGrid. The reading depends only on djxh and on the file, not on how the user got in, so its absence from the first branch looks like an oversight rather than a decision.

Take a djxh of 123 with a readable Data\jmsxsp123.xml under the base directory. Through the GetModel branch, the jmsspjgGrid section is deserialized and assigned, with an empty grid standing in for a null result. Through the GetModel2 branch, the same file sits on disk untouched and jmsspjgGrid keeps whatever it held before, which may be nothing or the rows of a company opened earlier. With the new lines both branches call LoadJmsspjg, so both end with the grid from jmsxsp123.xml.

I could copy the block into the first branch, but two copies of the path, the section name and the failure message would sooner or later drift apart. Merging the two branches under one condition is also possible, but they fetch the user through different methods and I would rather leave how a user is accepted exactly as it is. A private method called at the end of each successful branch keeps the load in one place. While moving the body I let File.ReadAllText replace the nested FileStream and StreamReader: it detects the encoding the same way, falls back to UTF-8 as well, and closes the file itself.

The edge cases keep their present rules. If the file does not exist, nothing is assigned and no message appears, so the grid stays as it was; I do not clear it, because that would be a different decision about what a missing file means. If reading or parsing throws, the catch shows the 事前数据获取失败 message and the login still completes, since DialogResult is already OK. The one thing a user may newly notice is that this message can now also appear after the Admin login through GetModel2, which is right, because that login now depends on the same file. The comment at the top says the file is read after a password check passes, which would no longer be the whole truth, so it has to change too.

A test should pin down that, with a valid file for the current djxh, jmsspjgGrid is filled after either successful branch, and that a missing file leaves it alone in both. A malformed file should give the message and still end with DialogResult at OK. NewCompanyInformation has a Login form with a LoginMethod of its own, and CALoginForm derives from that one, so neither is affected here; whether it has the same gap still has to be checked separately.

@@ -2,7 +2,7 @@
  * A login form that checks a user number and password through BLL.userpower and, on success, sets
  * DialogResult to OK and stores the user in Model.Instance.loginuser. The user number box is fixed
  * to "Admin" and read-only. Enter in it moves focus to the password box, and Enter in the password
- * box with non-blank text logs in, as does the button. After a password check passes, an XML file
+ * box with non-blank text logs in, as does the button. After any successful login, an XML file
  * for Model.Instance.djxh is read and deserialized into Model.Instance.yhsp.
  */
 using System;
@@ -76,6 +76,7 @@
             {
                 DialogResult = DialogResult.OK;
                 Model.Instance.loginuser = new BLL.userpower().GetModel2(strUserbh);
+                LoadJmsspjg();
             }
             else
             {
@@ -83,36 +84,7 @@
                 {
                     DialogResult = DialogResult.OK;
                     Model.Instance.loginuser = new BLL.userpower().GetModel(strUserbh, strUserPass);
-                    // For example, a djxh of 123 gives BaseDirectory\Data\jmsxsp123.xml; a missing
-                    // file is skipped silently.
-                    string jmssfilename  =Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Data\\jmsxsp" + Model.Instance.djxh + ".xml");
-                    try
-                    {
-                        //减免项目
-                        if (File.Exists(jmssfilename))
-                        {
-                            string str = string.Empty;
-                            using (FileStream f = new FileStream(jmssfilename, FileMode.Open, FileAccess.Read))
-                            {
-                                using (StreamReader sr = new StreamReader(f))
-                                {
-                                    str = sr.ReadToEnd();
-                                }
-                            }
-                            // Cuts the jmsspjgGrid section out of the taxML text, deserializes it,
-                            // and replaces a null result with an empty grid so later readers never
-                            // get null.
-                            string bqstr = PublicMethod.GetBqStr("jmsspjgGrid", "taxML", str);
-                            HXZGYH00076ResponseJmsspjgGrid jmsspjg = (HXZGYH00076ResponseJmsspjgGrid)PublicMethod.Deserialize(typeof(HXZGYH00076ResponseJmsspjgGrid), bqstr);
-                            Model.Instance.yhsp.jmsspjgGrid = jmsspjg ?? new HXZGYH00076ResponseJmsspjgGrid();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read or parse failure only shows a message; DialogResult is already
-                        // OK, so the login still completes.
-                        MessageBox.Show("事前数据获取失败"+ex.Message, "协同软件");
-                    }                    
+                    LoadJmsspjg();
                 }
                 else
                 {
@@ -120,6 +92,31 @@
                     // Resetting to None keeps the form open for another try.
                     DialogResult = DialogResult.None;                    
                 }
+            }
+        }
+        /// <summary>
+        /// Loads the saved reductions of the current djxh into Model.Instance.yhsp. For example, a
+        /// djxh of 123 gives BaseDirectory\Data\jmsxsp123.xml; a missing file is skipped silently.
+        /// </summary>
+        private void LoadJmsspjg()
+        {
+            string jmssfilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\jmsxsp" + Model.Instance.djxh + ".xml");
+            try
+            {
+                //减免项目
+                if (File.Exists(jmssfilename))
+                {
+                    // Cuts the jmsspjgGrid section out of the taxML text, deserializes it, and
+                    // replaces a null result with an empty grid.
+                    string bqstr = PublicMethod.GetBqStr("jmsspjgGrid", "taxML", File.ReadAllText(jmssfilename));
+                    HXZGYH00076ResponseJmsspjgGrid jmsspjg = (HXZGYH00076ResponseJmsspjgGrid)PublicMethod.Deserialize(typeof(HXZGYH00076ResponseJmsspjgGrid), bqstr);
+                    Model.Instance.yhsp.jmsspjgGrid = jmsspjg ?? new HXZGYH00076ResponseJmsspjgGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only shows a message; DialogResult is already OK, so the login still completes.
+                MessageBox.Show("事前数据获取失败"+ex.Message, "协同软件");
             }
         }
        //退出程序关闭
